Calling Setup on the usage slots view a second time without unbinding first leaves the view subscribed to the earlier module, and a later unbind never reaches those subscriptions. Rebinding should be safe by itself, whether the provider is new or the same one. Calling UnbindFromSlotsModule on a view that was never set up should do nothing instead of throwing.

Setup overwrites SlotsModule with whatever provider.GetUsageSlots() returns, and then, as the header comment says, subscribes to that module's user events. The field is the only record of which module holds the view's handlers, so once it is overwritten the earlier module can no longer be detached. The header admits this and leaves the duty with the caller. UnbindFromSlotsModule works on the current field value only, and its summary demands that SlotsModule is already set.

Take module A followed by module B with no unbind between them. Today A keeps its four handlers, B gains four, and a later unbind clears only B, so A goes on calling into the view and keeps it reachable. Passing A twice is just as bad: A carries eight handlers, one unbind removes four, and four stay behind. With the new lines, the second Setup detaches from A before the field changes. In both cases exactly four handlers remain, all on the current module, and one unbind brings that to zero.

I want Setup to reuse UnbindFromSlotsModule rather than carry a second list of unsubscriptions, because the two would have to be kept in step. That means the method must cope with the very first Setup, when SlotsModule is still null and the first unsubscription would throw a NullReferenceException. An early return on null covers this, and it also makes an unbind on a view that was never set up harmless. A separate bound flag would add state to maintain for no gain, since removing a handler that is not attached is already a no-op in C#.

Order matters in Setup. I fetch the new module into a local first, then detach, then assign. Detaching after the assignment would target the wrong module, and detaching before the fetch would drop a working binding if GetUsageSlots throws. I also leave SlotsModule in place after an unbind instead of clearing it: a handler can still run once if the unbind happens while the event is being raised, and a null field would then probably break the redraw. The cost is that the view keeps a reference to the last module until the next Setup, just as it does now.

The building instance view calls Setup(built) and adds UnbindFromSlotsModule to its own Unbind, and that keeps working: the signatures are the same, and the extra detach in Setup after an unbind has already run removes nothing further. The header comment and the method summary both state preconditions that stop being true, so they have to change too. Tests should pin down that after A then B, raising an event on A no longer reaches the view, that A passed twice followed by one unbind leaves no handler on A, and that unbinding a fresh view does not throw.

@@ -2,8 +2,9 @@
  * Shows how many of a structure's usage slots are in use, as "active / total". Setup takes the
  * slots module from the provider, draws the text at once, and then subscribes to the module's user
  * add and remove events. The overloaded Refresh methods adapt those events' signatures to the
- * parameterless redraw. Setup does not detach from a module bound earlier, so
- * UnbindFromSlotsModule has to be called before rebinding to another provider.
+ * parameterless redraw. Setup detaches from a module bound earlier, so the view can be rebound to
+ * another provider, or to the same one, without unbinding first. UnbindFromSlotsModule is still
+ * needed when the view stops showing a structure, and is harmless when nothing is bound.
  */
 using PC.Citizens;
 using TMPro;
@@ -34,7 +35,12 @@
 
         public void Setup(IPCUsageSlotsProvider provider)
         {
-            SlotsModule = provider.GetUsageSlots();
+            PCStructureContentUsageSlots newSlotsModule = provider.GetUsageSlots();
+
+            // The earlier module has to be detached while SlotsModule still points to it;
+            // otherwise its handlers could never be removed.
+            UnbindFromSlotsModule();
+            SlotsModule = newSlotsModule;
 
             // Drawing before subscribing shows the current counts straight away rather than
             // waiting for the first event.
@@ -55,11 +61,17 @@
         }
         
         /// <summary>
-        /// Detaches the same four handlers that BindToSlotsModule attached; SlotsModule must
-        /// already be set.
+        /// Detaches the same four handlers that BindToSlotsModule attached. Does nothing if Setup
+        /// has not bound a module yet, and may be called repeatedly. SlotsModule is kept, so a
+        /// Refresh from an event that is already being raised still has a module to read.
         /// </summary>
         public void UnbindFromSlotsModule()
         {
+            if (SlotsModule == null)
+            {
+                return;
+            }
+
             SlotsModule.EventNonSerializedAllUsersRemoved-= Refresh;
             SlotsModule.EventUserAddedAsActive       -= Refresh;
             SlotsModule.EventNonSerializedUserAddedAsIncoming           -= Refresh;
